The Game128 epic-win popup provider is harder to read than its small job deserves. CreateController mixes putting together the view and controller with registering the result and subscribing to events, on two very long lines. The class also carries a private content manager field that nothing uses. Please separate assembly from registration and drop the dead state, so the game-specific part stands out. Popup behaviour, construction order and the constructor's signature must stay as they are.

CreateController does two jobs at present. It reads newLobbyEpicWinConfiguration into newCfg, builds an EpicWinPopupView and passes that view with eight arguments in all to Game128EpicWinPopupController. It then registers the result by assigning EpicController, adding it to Controllers and calling SubscribeEvents. The part that makes this provider special, the choice of controller, sits in the middle of one very long statement that is also the assignment, so a reader has to pick the assembly apart from the registration by eye.

The field _contentManager adds to the noise. It is private, so only this class could use it, and it is never assigned or read here. The header comment says the constructor forwards its arguments to the base, and that is where the content manager goes. A field that always stays null under a plausible name is a small trap: someone extending CreateController could reach for it and get nothing. Removing it cannot affect another class through normal code, because no other class can see it.

For the method, I move the assembly into a private BuildGame128Controller that returns the finished controller, and leave CreateController with three statements: assign, add, subscribe. I considered separate helpers for the view and the controller, but both need the configuration, so I would have to spell out its type as a parameter or read newLobbyEpicWinConfiguration twice. That member is inherited, and I would have to check whether it returns the same object on each read. Keeping view and controller in one helper lets a single local serve both, which preserves the guarantee in the existing comment. I put the game number in the helper's name to make a clash with an inherited member unlikely.

Order matters more than anything else here. Today the configuration is read first, then the view is constructed with the scenes and the SlotAnalytics service, then the controller is constructed, and only then is EpicController assigned. With the helper the sequence is the same, because the assignment happens after the call returns. I keep the GetService call inside the view's argument list instead of lifting it into a local, since that would resolve analytics before RootScene, PopupScene and PopupSoundScene are read. If either constructor throws, EpicController is still unassigned by this method and nothing is added to Controllers, as now.

Take a provider whose _stopBackgroundSound is true, _startAfterShortWinLines is false, _featureGroups is null and _ignoreOnStartRespins is false. Under the present lines the controller receives the view, Container, the configuration, _rteRateUsHandler, then true, false, null, false. Under the new lines it receives the same eight values in the same positions, and Controllers gains one entry, the same object that EpicController holds. With _stopBackgroundSound set to false, the fifth argument is false in both versions and nothing else moves.

The comments have to follow the code. The sentence about the scenes and analytics belongs with the helper, the one about SubscribeEvents coming last stays on CreateController, and the header should say which method does which job. A test, if the base can be set up without real scenes, should pin down that CreateController adds exactly one Game128EpicWinPopupController, that EpicController is that same instance, and that the subscription happens after both steps. The view and the controller receiving the same configuration object is worth asserting too, if they expose it.

@@ -1,8 +1,9 @@
 /*
  * Builds the epic-win popup for this game from the base provider's scenes and swaps in a
  * game-specific controller. The constructor forwards its arguments to the base unchanged, except
- * for a fixed false placed between startAfterShortWinLines and featureGroups. CreateController
- * then builds the view, the controller and the event subscriptions, in that order.
+ * for a fixed false placed between startAfterShortWinLines and featureGroups. The view and the
+ * controller are put together in BuildGame128Controller; CreateController registers the result
+ * and then subscribes to events.
  */
 using System.Collections.Generic;
 using Solrivex.Features.Triggers.Services;
@@ -16,8 +17,6 @@
 {
     internal class Game128EpicWinPopupProvider : EpicWinPopupProvider
     {
-        private IHierarchicContentManager _contentManager;
-
         /// <summary>
         /// Callers cannot override the fixed false argument, because this constructor does not
         /// expose it. Every other option goes to the base in the order the caller supplied it.
@@ -37,19 +36,30 @@
         {
         }
         /// <summary>
-        /// The view is built from the inherited RootScene, PopupScene and PopupSoundScene, plus the
-        /// analytics service taken from the container. SubscribeEvents is called last, after
+        /// Registers the game-specific controller. SubscribeEvents is called last, after
         /// EpicController has been assigned and added to Controllers.
         /// </summary>
         protected override void CreateController()
         {
-            var newCfg = newLobbyEpicWinConfiguration;
-            // One configuration object goes to both the view and the controller, so both read the
-            // same settings.
-            var view = new EpicWinPopupView(RootScene, PopupScene, PopupSoundScene, newCfg, Container.GetService<Common.Analytics.SlotAnalytics>());
-            EpicController = new Game128EpicWinPopupController(view, Container, newCfg, _rteRateUsHandler, _stopBackgroundSound, _startAfterShortWinLines, _featureGroups, _ignoreOnStartRespins);
+            EpicController = BuildGame128Controller();
             Controllers.Add(EpicController);
             SubscribeEvents();
         }
+
+        /// <summary>
+        /// The view is built from the inherited RootScene, PopupScene and PopupSoundScene, plus the
+        /// analytics service taken from the container.
+        /// </summary>
+        private Game128EpicWinPopupController BuildGame128Controller()
+        {
+            // One configuration object goes to both the view and the controller, so both read the
+            // same settings.
+            var configuration = newLobbyEpicWinConfiguration;
+            var view = new EpicWinPopupView(RootScene, PopupScene, PopupSoundScene, configuration,
+                Container.GetService<Common.Analytics.SlotAnalytics>());
+
+            return new Game128EpicWinPopupController(view, Container, configuration, _rteRateUsHandler,
+                _stopBackgroundSound, _startAfterShortWinLines, _featureGroups, _ignoreOnStartRespins);
+        }
     }
 }
